The lose screen's per-frame check carries two near-identical blocks, one for a game that has already been declared over and one for the clock running out. Each shows the panel, latches the once-only flag and schedules the game-over sound with the same tween call. The "collapsed panel" scale and the show-tween name are also repeated by hand in several places. That makes it easy to change one path and forget the other. The two lose paths should share a single sequence, and the repeated values should live in one place. Behaviour must stay exactly as it is today.

Today `Update` tests two conditions in a row. The first is `GameData.isGameOver && !isOn`, and the second is `GameData.gameTime <= 0 && !isOn`. Both bodies call `Show()`, set `isOn = true`, and, when `GameData.isOnBgm` is set, start an `iTween.MoveTo` named "playGameOverSound" with a time of 0.5 and an oncomplete of "PlayGameOverSound". The timeout body does two extra things. It sets the tip to `GameData.gameOverMsg[3]` and raises `GameData.isGameOver` itself. The MoveTo line is copied word for word in both bodies.

The two bodies can never both run in one frame, because the first one sets `isOn`. That is exactly what the comment above the second `if` explains, and it shows the real structure: "if not yet on, then either the game is over or the time ran out". Two independent `if`s that guard against each other through a side effect hide this. A reader has to track `isOn` across the blocks to see that `Show` really runs only once.

The panel's hidden state is spelled `transform.localScale = new Vector3(0,0,1)` in three places: `Start`, `Show` and `Hide`. The show tween's name "gameovermenu" is typed once in `Show` and again in `Hide`, where `iTween.StopByName` depends on it matching. If someone renames it in one spot and not the other, `Hide` silently stops stopping the tween, and the panel can re-expand after collapsing. That is the very case the comment on `Hide` warns about. The sound tween name is also a literal that appears twice today.

I want `Update` to say its logic directly. It returns at once when `isOn` is already set. Otherwise, if `GameData.isGameOver` is set, it enters the lose sequence without the timeout extras. Failing that, if `GameData.gameTime <= 0`, it enters the sequence with them. The shared sequence moves into one private method that takes a flag for the timeout case. The method runs `Show()`, latches `isOn`, applies the timeout tip and sets `isGameOver` when the flag is set, and then schedules the sound if music is on. That keeps the original order inside each path: show, latch, tip and flag, sound.

I considered passing the tip string in and treating null as "not a timeout". It makes the parameter carry two meanings, and it lets a caller pass a message for the non-timeout path, which today never sets a tip from here. Other code sets those tips through `SetGameOverTip` with messages 0, 1 and 2. A plain boolean matches the two real cases. The message index 3 becomes a named constant next to the tween names, so its role as "the timeout message" is stated rather than implied.

For the collapsed scale I add a small private helper that sets the zero-width, zero-height scale. `Start`, `Show` and `Hide` all call it. The comment in `Start` ("Starts collapsed so that only Show makes the panel visible.") stays true as written. The show-tween name becomes a constant used by both `ScaleTo` in `Show` and `StopByName` in `Hide`, which ties the two together at compile time. The sound tween name becomes a constant too. The oncomplete target "PlayGameOverSound" stays a literal, because it has to match the public method name that iTween resolves by string, and that method stays public and unchanged.

The early `if (isOn) return;` has to be exactly equivalent to the old guards. Both old conditions contained `&& !isOn`, so when `isOn` is true neither body ran, and the early return gives the same result. When `isOn` is false, the old first `if` depended only on `isGameOver`. The new first branch does the same. The old second `if` could only be reached with `isOn` still false, which in that frame means `isGameOver` was false, or the first block would have latched it. So the new `else if` on `gameTime <= 0` covers exactly the same states. `isOn` is public and may be reset from outside. Resetting it behaves as before: the next frame re-evaluates both conditions in the same precedence.

Take one example. Suppose `isGameOver` is false, `gameTime` is 0, `isOnBgm` is true and `isOn` is false. Under the present lines, the first `if` fails and the second passes. It calls `Show`, sets `isOn`, sets the tip to `gameOverMsg[3]`, sets `isGameOver` and starts the sound MoveTo. The tests expect that tip text to read "Time out.". Under the new lines, the early return is skipped and `isGameOver` is false. Then `gameTime <= 0` holds, so the sequence runs with the timeout flag and does the same steps in the same order. On the following frame, `isOn` is true and both versions do nothing.

Take another. Suppose `isGameOver` is true, `gameTime` is 12, `isOnBgm` is false and `isOn` is false. Today the first block calls `Show` and sets `isOn`, and the second block is skipped. No tip is set here and no sound tween starts. The new version takes the first branch with the flag off. It calls `Show`, sets `isOn`, skips the tip and skips the sound. The outcome is identical, and whatever tip a caller set earlier through `SetGameOverTip` is left alone.

Edge cases are few. Suppose both `isGameOver` is true and `gameTime <= 0` in the same first frame. Today the first block wins and no timeout tip is written. The `else if` keeps that precedence. `Show` itself still resets the scale before tweening, now through the helper, so a second `Show` from elsewhere still starts from collapsed. `Hide` still stops the named tween before collapsing, and then clears `GameData.isStop`.

Nothing outside the class needs to change. `GetInstance`, `SetGameOverTip`, `Show`, `Hide`, `PlayGameOverSound` and every public field keep their names and signatures. Code that adds the component and then drives `GameData` sees the same effects. The new members are private, so nothing else can come to rely on them.

A test should pin down both paths. With the timeout path and music on, the tip should read the timeout message, `isGameOver` should be raised and the sound should be playing after the tween completes. With the already-over path and music off, the tip should keep what was set before and no sound should play. It is also worth checking that a frame after `isOn` is latched does not call `Show` again. A further check is that `Hide` during the scale-up leaves the panel at zero scale, which confirms the shared tween name still lines up.

@@ -19,6 +19,10 @@
 	public tk2dTextMesh gameoverTip;
 
 	private static GameOverMenu instance;
+
+	private const string ShowTweenName = "gameovermenu";
+	private const string SoundTweenName = "playGameOverSound";
+	private const int TimeoutMsgIndex = 3;
 
 	public static GameOverMenu GetInstance(){
 		return instance;
@@ -51,7 +55,7 @@
 	void Start ()
 	{
 		// Starts collapsed so that only Show makes the panel visible.
-		transform.localScale = new Vector3(0,0,1);
+		Collapse();
 		retryButton.OnClick += OnReSet;
 		skiplevel.OnClick += showvideo;
 	}
@@ -65,23 +69,31 @@
 	// Update is called once per frame
 	void  Update ()
 	{
-		if (GameData.isGameOver && !isOn) {
-			Show();
-			isOn = true;
-			if(GameData.isOnBgm){
-				iTween.MoveTo(gameObject, iTween.Hash("name","playGameOverSound","time",0.5, "oncomplete", "PlayGameOverSound"));
-			}
+		if (isOn) {
+			return;
 		}
-		// A timeout picks message index 3 and raises isGameOver itself. Because the first branch
-		// has already set isOn, Show does not run twice.
-		if (GameData.gameTime <= 0 && !isOn) {
-			Show();
-			isOn = true;	
-			SetGameOverTip(GameData.gameOverMsg[3]);
+		if (GameData.isGameOver) {
+			EnterGameOver(false);
+		} else if (GameData.gameTime <= 0) {
+			EnterGameOver(true);
+		}
+	}
+
+	/// <summary>
+	/// Runs the lose sequence once: shows the panel, latches isOn and, with music on, schedules
+	/// PlayGameOverSound through a 0.5 s MoveTo. A timeout also picks the timeout message and
+	/// raises isGameOver itself; later frames take the isOn exit, so Show does not run twice.
+	/// </summary>
+	void EnterGameOver (bool timedOut)
+	{
+		Show();
+		isOn = true;
+		if (timedOut) {
+			SetGameOverTip(GameData.gameOverMsg[TimeoutMsgIndex]);
 			GameData.isGameOver = true;
-			if(GameData.isOnBgm){
-				iTween.MoveTo(gameObject, iTween.Hash("name","playGameOverSound","time",0.5, "oncomplete", "PlayGameOverSound"));
-			}
+		}
+		if(GameData.isOnBgm){
+			iTween.MoveTo(gameObject, iTween.Hash("name",SoundTweenName,"time",0.5, "oncomplete", "PlayGameOverSound"));
 		}
 	}
 
@@ -96,9 +108,9 @@
 	{
         Object.Instantiate(Resources.Load("housead"));
 		Analytics.gua.sendEventHit("Levels",GameData.currentLevel.ToString(),"Lose",0);
-		transform.localScale = new Vector3(0,0,1);
+		Collapse();
 		GameData.isStop = true;
-		iTween.ScaleTo (gameObject, iTween.Hash ("name", "gameovermenu","time", 0.5, "x", 1, "y", 1, "EaseType", "easeOutBack"));
+		iTween.ScaleTo (gameObject, iTween.Hash ("name", ShowTweenName,"time", 0.5, "x", 1, "y", 1, "EaseType", "easeOutBack"));
 	}
 
 	/// <summary>
@@ -107,9 +119,15 @@
 	/// </summary>
 	public void Hide ()
 	{
-		iTween.StopByName ("gameovermenu");
+		iTween.StopByName (ShowTweenName);
+		Collapse();
+		GameData.isStop = false;
+	}
+
+	// The hidden state of the panel: zero width and height, depth scale kept at 1.
+	void Collapse ()
+	{
 		transform.localScale = new Vector3(0,0,1);
-		GameData.isStop = false;
 	}
 
 	public void SetGameOverTip (string result)
